Scanning a product code on the requisition out page can only add one unit, and it keeps adding past the ordered quantity, so the operator learns of an overshoot only when saving is refused. A scan should never push a line above its ordered quantity, and should say so when nothing more can be added. Enter with Shift held should take one unit back, and Enter with Ctrl held should fill the line to its ordered quantity. When several lines share a code, only lines the scan can still change should be offered, without asking if just one remains.

The scan handler has exactly one effect on a line: it finds the item, focuses its row and runs `item.Qty += 1`. The comment above that statement is candid about the gap, since it says nothing here caps Qty at OrderQty and that Save later refuses any line whose Qty exceeds OrderQty. So the page accepts a count it already knows it will reject.

That delay is what makes this awkward in a depot. Someone scanning box after box watches the goods, not the grid. If one box too many goes through, the useful moment to say so is that scan, while the box is still in hand. By the time the order is saved, the operator has to work out which line is wrong and which physical unit to pull back out.

The second gap is that a scan only goes upwards. The handler has no way to lower a quantity, so a box scanned twice by mistake means leaving the scan box and correcting the number somewhere else, probably in the Qty cell. The same holds for large lines: a line ordering 40 units takes 40 scans, or a trip to the grid to select the row and use the fill action.

Lines that share a code add a third problem. The choice dialog opens whenever the match yields more than one line, and it receives all of them, including those that are already complete. Once scans are capped, offering a complete line would be worse than a nuisance, because choosing it could do nothing.

I want one rule that answers a single question: given a line and the kind of scan, what quantity does the line end up with? Everything else follows from comparing that answer with the current Qty. If they are equal, the scan has no effect on that line and the line is not a candidate. Filtering on this in `ProductCode_KeyDown` means the cap, the choice of lines and the final assignment cannot disagree.

For telling the kinds of scan apart I choose the modifier keys held with Enter. The alternative would be a prefix typed into the box, such as a count in front of the code, but that invents a syntax that could collide with real product codes, and the box's text style would still have to be checked for which characters it accepts. `KeyEventArgs` already carries `Modifiers`, so the code text stays purely a code and the match on the trimmed text needs no change. Shift means take one back, Ctrl means fill, and anything else, including Alt or both keys together, is an ordinary scan.

Take a line with OrderQty 5 and Qty 5. Under the present lines another scan gives Qty 6, silently. Under the new ones `GetScanQty` returns 5, which equals the current Qty, so no line is left; the operator hears the cancel sound, sees a message that the ordered quantity has been reached, and the box is emptied for the next code. From Qty 4 the same scan still gives 5, just as now.

Now take two lines with the same code, one at 5 of 5 and the other at 3 of 4. Today the repeat sound plays and the dialog offers both. With the new filter only the second line remains, so it goes straight to 4 with no question. With Shift held both lines have something to give back, so both are offered and the dialog is still needed.

Filling follows the existing meaning of full. The fill action sets Qty to OrderQty when that is larger and otherwise leaves Qty alone, and a Ctrl scan should mean precisely the same. I move that expression into `GetFullQty` and let both use it. A line at 3 of 10 goes to 10 from either route, where today Ctrl with Enter gives 4 because the increment pays no attention to held keys. A line already at 10 is refused by the scan, while the button simply writes back the same number.

The boundaries need care. Adding requires Qty strictly below OrderQty, so a line that somehow stands above its order is not raised further, nor is it quietly pulled down; the operator can bring it back with Shift, one unit at a time. Taking back requires Qty above zero, so a scan never produces a negative count. A line whose OrderQty is zero accepts no ordinary scan at all, which agrees with Save, since a Qty of 1 there would be refused.

After the dialog the chosen object is looked up again with `Equals`. At present that lookup runs over the whole source. I point it at the filtered lines instead, because if two lines ever compare equal, a search of the whole source could land on the complete one. The new quantity is computed after the row is focused, not before, because moving the focus may commit a pending cell value and the rule should see the current Qty.

The refusal needs its own wording per direction, since a message about reaching the ordered quantity would be nonsense when taking back from zero. I keep it as a message box with the cancel sound, which the handler already uses for a scan that changes nothing. Cancelling the dialog keeps its present behaviour of leaving the text in the box, since that path is untouched.

Outside the handler little moves. The page is opened by type from the depot menu and as an original document from the query page, and neither constructor changes. The two differences someone used to the page will notice, apart from the new keys, are that an ordinary scan no longer offers complete lines in the choice dialog, and that scanning can no longer exceed the order, which only removes quantities that Save turns away anyway.

A test should pin the edges: an ordinary scan at 4 of 5 gives 5 and at 5 of 5 stays 5; Shift at 1 gives 0 and at 0 stays 0; Ctrl at 3 of 10 gives 10. It should also cover the pair of lines at 5 of 5 and 3 of 4, checking that the second gets the unit and no dialog opens. The refusals raise a message box, so such a test probably needs a way to answer it, or can drive the quantity rule directly.

@@ -69,6 +69,27 @@
         /// </summary>
         private CreateRequisitionOutOrder _Order;
 
+        /// <summary>
+        /// Names what a scanned product code does to the outgoing quantity of its line.
+        /// </summary>
+        private enum ScanMode
+        {
+            /// <summary>
+            /// Enter alone: one more unit goes out.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Shift with Enter: one unit is taken back.
+            /// </summary>
+            TakeBack,
+
+            /// <summary>
+            /// Ctrl with Enter: the line goes out in full.
+            /// </summary>
+            Fill
+        }
+
 
 
 
@@ -412,6 +433,9 @@
 
         /// <summary>
         /// Handles a scanned or typed product code when Enter is pressed with non-blank text.
+        /// Enter alone adds one unit to the matching line, Shift with Enter takes one back, and
+        /// Ctrl with Enter fills the line to its OrderQty. A scan never raises Qty above OrderQty
+        /// or lowers it below zero; when no matching line can change, the user is told so.
         /// Matching uses the trimmed text against each line's ProductCode. With no lines in the
         /// grid the box is simply cleared and refocused.
         /// </summary>
@@ -429,16 +453,30 @@
                 });
                 if (find != null && find.Any())
                 {
+                    // Only the lines whose quantity this scan can still change take part. When
+                    // none is left, a sound is played, the reason is shown and the box is cleared.
+                    ScanMode mode = GetScanMode(e.Modifiers);
+                    List<RequisitionOutOrderListInfo> lines = find.Where(x =>
+                    {
+                        return GetScanQty(x, mode) != x.Qty;
+                    }).ToList();
+                    if (!lines.Any())
+                    {
+                        new System.Threading.Thread(Speck).Start(AudioType.Cancel);
+                        this.ShowMessage(GetScanRefusal(mode), MessageBoxIcon.Asterisk);
+                        this.ProductCode.Text = "";
+                        return;
+                    }
                     RequisitionOutOrderListInfo product = new RequisitionOutOrderListInfo();
-                    // More than one line shares the code, so a sound is played and the user
-                    // chooses the line in a dialog. Cancelling plays another sound and returns
-                    // without clearing the box.
-                    if (find.ToList().Count() > 1)
+                    // More than one of these lines shares the code, so a sound is played and the
+                    // user chooses the line in a dialog. Cancelling plays another sound and
+                    // returns without clearing the box.
+                    if (lines.Count > 1)
                     {
                         new System.Threading.Thread(Speck).Start(AudioType.ProductRepeat);
                         try
                         {
-                            using (ChooseProduct<RequisitionOutOrderListInfo> dialog = new ChooseProduct<RequisitionOutOrderListInfo>(find.ToList()))
+                            using (ChooseProduct<RequisitionOutOrderListInfo> dialog = new ChooseProduct<RequisitionOutOrderListInfo>(lines))
                             {
                                 if (dialog.ShowDialog() == DialogResult.OK)
                                 {
@@ -467,19 +505,20 @@
                     }
                     else
                     {
-                        product = find.First();
+                        product = lines.First();
                     }
-                    // The chosen line is located again in the source, focused, and its Qty is
-                    // raised by one. For example, Qty 3 becomes 4. Nothing here caps Qty at
-                    // OrderQty; Save later refuses any line whose Qty exceeds OrderQty.
-                    RequisitionOutOrderListInfo item = source.ToList().Find(x =>
+                    // The chosen line is located again among the lines that can change and is
+                    // focused. Its new Qty is worked out only then, because moving the focus may
+                    // commit a pending cell edit. For example, with OrderQty 10 and Qty 3, Enter
+                    // gives 4, Shift with Enter gives 2 and Ctrl with Enter gives 10.
+                    RequisitionOutOrderListInfo item = lines.Find(x =>
                     {
                         return x.Equals(product);
                     });
                     if (item != null)
                     {
                         this.gridView1.FocusedRowHandle = this.gridView1.FindRow(item);
-                        item.Qty += 1;
+                        item.Qty = GetScanQty(item, mode);
                         this.gridView1.UpdateCurrentRow();
                     }
                 }
@@ -495,6 +534,61 @@
             this.ProductCode.Text = "";
             this.ProductCode.Focus();
             return;
+        }
+
+        /// <summary>
+        /// Reads the kind of scan from the modifier keys held with Enter. Any combination other
+        /// than Shift alone or Ctrl alone counts as an ordinary scan.
+        /// </summary>
+        private static ScanMode GetScanMode(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    return ScanMode.TakeBack;
+                case Keys.Control:
+                    return ScanMode.Fill;
+                default:
+                    return ScanMode.Add;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Qty a line has after one scan. The result equals the current Qty when the
+        /// scan cannot change the line: adding stops at OrderQty and taking back stops at zero.
+        /// </summary>
+        private static int GetScanQty(RequisitionOutOrderListInfo line, ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.TakeBack:
+                    return line.Qty > 0 ? line.Qty - 1 : line.Qty;
+                case ScanMode.Fill:
+                    return GetFullQty(line);
+                default:
+                    return line.Qty < line.OrderQty ? line.Qty + 1 : line.Qty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of OrderQty and the current Qty, which is what both the fill button
+        /// and a filling scan set.
+        /// </summary>
+        private static int GetFullQty(RequisitionOutOrderListInfo line)
+        {
+            return line.OrderQty > line.Qty ? line.OrderQty : line.Qty;
+        }
+
+        /// <summary>
+        /// Returns the message shown when no matching line can take the scan.
+        /// </summary>
+        private static string GetScanRefusal(ScanMode mode)
+        {
+            if (mode == ScanMode.TakeBack)
+            {
+                return "该商品出库数量为0，不能继续减少!";
+            }
+            return "该商品出库数量已达到调拨数量，不能继续增加!";
         }
 
         /// <summary>
@@ -561,7 +655,7 @@
             {
                 if (this.gridView1.GetRow(rowHandle) is RequisitionOutOrderListInfo orderdetail)
                 {
-                    orderdetail.Qty = orderdetail.OrderQty > orderdetail.Qty ? orderdetail.OrderQty : orderdetail.Qty;
+                    orderdetail.Qty = GetFullQty(orderdetail);
                 }
             }
             return;
